When something goes wrong in the local definitions collection, the error says too little. A collection without an owning solution fails with a bare NullReferenceException, and in FindObject the native text for the name is then never freed. A failed lookup or builder creation does not say which solution, name or definition was involved, and ToArray does not say which item had the wrong type.

Please make an ownerless collection throw InvalidOperationException with a clear message, and free the name text on every path. NXException should keep its type and message but carry the call's arguments in Data. ToArray's InvalidCastException should identify the item and solution.

The Tag getter returns this.m_owner.Tag directly. The field's own comment admits that m_owner stays null after the parameterless constructor and that reading Tag then throws NullReferenceException. That exception tells the reader that some reference was null, but not that the collection was built without a solution. FindObject and CreateLocalDefinitionBuilder both read this.Tag, so both inherit this poor failure.

FindObject has a second problem that follows from the first. It calls JAM.ToText(name) before it evaluates this.Tag as an argument of the native lookup. If Tag throws, control never reaches JAM.TextFree(ptr), and the native text leaks. The same happens if the native call itself throws, for example when the library or its entry point cannot be loaded. The existing comment promises only that a failed lookup does not leak, and that holds only when failure arrives as a nonzero return code.

The third weakness is the content of the errors that do arrive properly. Both FindObject and CreateLocalDefinitionBuilder turn a nonzero num into NXException.Create(num), so the only thing passed on is the code. The name, the local definition and the solution's tag are all at hand at that moment, yet none of them is passed along. Someone who loops over many names and catches the exception further up has to reconstruct which call failed.

For the missing owner I put the check in the Tag getter and not in each method. Every use in this class that needs the owner goes through that property, so one check covers them all with one message. InvalidOperationException fits because the fault is the state of the collection and not an argument. I considered rejecting a missing owner at construction, but the parameterless constructor evidently exists on purpose, and removing or breaking it could hurt code that depends on it.

For the native text, I read this.Tag into a local before JAM.ToText and wrap only the native call in try/finally. Reading the tag first means that an ownerless collection never allocates the text. The finally block covers anything the native call throws. I keep the free ahead of the check on num, so the order for an ordinary failure stays as it is: lookup, free, then the exception. JAM.StartCall also stays the first statement of both methods, because I have no reason to alter when it runs.

For the context on native failures, the tempting options are to wrap the NXException in another exception or to build a new message. Wrapping would break any caller that catches NXException, and a different message could upset code or users that rely on the present text. Exception.Data avoids both. A small private helper, AddErrorContext, stores the solution's tag under "solution" and the call's argument under "name" or "localDefinition", then returns the same exception object. Its declared return type is Exception, but a catch clause goes by the runtime type, so catching NXException still works.

Take FindObject("Weld1") on a solution whose tag is 4711, with the native call returning a nonzero code. Under the present lines the caller gets NXException.Create(num), and these lines attach neither "Weld1" nor 4711 to it. Under the new lines the caller gets the same exception, with Data["name"] equal to "Weld1" and Data["solution"] equal to the tag's text, which is probably "4711". On an ownerless collection, the same call today allocates the text, throws NullReferenceException and leaks. Afterwards it throws InvalidOperationException before any text is allocated.

CreateLocalDefinitionBuilder accepts a null localDefinition and sends IntPtr.Zero to native code, and that must not change. I therefore start with a zero handle and the description "none", and replace both only when a definition is given. The definition's tag is read once, before the native call, so describing the failure cannot raise a new exception that hides the native error. The solution's tag is still read before JAM.Lookup runs, as the argument order implies today.

ToArray casts enumerator.Current directly. If the cast fails, the runtime's InvalidCastException can name the types at best, but not the position or the solution. I test with as and throw the same exception type with a fuller message. All earlier items are already in the list, so list.Count is the zero-based index of the offending one. If two definitions are followed by a foreign object, the message begins "Item 2 of the local definitions of solution", followed by the tag and the two full type names. A null Current passes the cast today and is added to the list, so I throw only when current is not null and leave that behaviour alone. The throw sits inside the existing try, so the enumerator is still disposed.

The compatibility risk is small. DurSpecialistSolution constructs its collection with itself as the owner, so the LocalDefinitions property never hands out an ownerless collection and its users see no difference in Tag. The one visible change of exception type is NullReferenceException becoming InvalidOperationException, and only a collection with no owner can reach it. It is unlikely that anyone depends on catching the former, but the change is deliberate and worth stating in the comments.

Two comments need attention. The one on m_owner names NullReferenceException and would become false. The header says that each operation needs an owner, and it should now also say what happens without one and where the arguments of a failed native call can be found. The comments beside the freeing of the text and the cast in ToArray need the same care.

A test should pin down that Tag, FindObject and CreateLocalDefinitionBuilder throw InvalidOperationException on a collection without an owner. With a real solution, a lookup that fails natively should still throw NXException with its usual message, and Data should hold the name and the solution. A failed builder call with a null definition should record "none". A test subclass whose enumeration yields a foreign object could check the index in the ToArray message, though whether that is practical depends on the base enumerator and still has to be checked.

@@ -2,7 +2,9 @@
  * Lists a durability solution's local definitions, finds one by name, and creates builders for
  * them. The collection has no native handle of its own. The Tag property returns the owning
  * solution's tag, and enumeration, FindObject and CreateLocalDefinitionBuilder all pass that tag
- * to native code, so every one of them needs an owner. ToArray walks the base enumerator, which
+ * to native code, so every one of them needs an owner and throws InvalidOperationException
+ * without one. When a native lookup or builder call fails, its arguments are added to the Data of
+ * the NXException that is thrown. ToArray walks the base enumerator, which
  * advances through EnumerateMoveNext.
  */
 namespace NXOpen.CAE
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Set only by the owner constructor; after the parameterless constructor it stays null,
-        /// and reading Tag then throws NullReferenceException.
+        /// and reading Tag then throws InvalidOperationException.
         /// </summary>
         private DurSpecialistSolution m_owner;
 
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Records the solution and the argument that a failed native call was given. Only Data is
+        /// touched, so the exception keeps its type and message for existing callers.
+        /// </summary>
+        private static Exception AddErrorContext(Exception error, Tag solution, string argumentName, string argument)
+        {
+            error.Data["solution"] = solution.ToString();
+            error.Data[argumentName] = argument;
+            return error;
+        }
+
+        /// <summary>
         /// The native enumerate call moves currentTag forward in place and keeps its position in
         /// the state buffer between calls.
         /// </summary>
@@ -54,15 +67,25 @@
         public DurSpecialistLocalDefinition FindObject(string name)
         {
             JAM.StartCall("sc_dur_specialist");
-            // The name becomes native text that is freed after the lookup and before the error
-            // check, so a failed lookup does not leak it.
+            // Read before the name is converted, so a missing owner is reported while there is no
+            // native text to free.
+            Tag solution = this.Tag;
+            // The name becomes native text that is freed before the error check, and also when the
+            // native call itself throws, so no failure leaks it.
             IntPtr ptr = JAM.ToText(name);
             Tag tag;
-            int num = JA_DUR_SPECIALIST_LOCAL_DEFINITION_COLLECTION_find_object(this.Tag, ptr, out tag);
-            JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                num = JA_DUR_SPECIALIST_LOCAL_DEFINITION_COLLECTION_find_object(solution, ptr, out tag);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw AddErrorContext(NXException.Create(num), solution, "name", name);
             }
             // The native call returns a Tag rather than a pointer, so the object is resolved
             // without Lookup.
@@ -72,13 +95,22 @@
         public DurSpecialistLocalDefinitionBuilder CreateLocalDefinitionBuilder(DurSpecialistLocalDefinition localDefinition)
         {
             JAM.StartCall("sc_dur_specialist");
+            Tag solution = this.Tag;
+            // A null localDefinition is sent as a zero handle, so it reaches native code rather
+            // than failing here. An error then describes it as "none".
+            IntPtr definitionHandle = IntPtr.Zero;
+            string definitionText = "none";
+            if (localDefinition != null)
+            {
+                Tag definitionTag = localDefinition.Tag;
+                definitionHandle = JAM.Lookup(definitionTag);
+                definitionText = definitionTag.ToString();
+            }
             IntPtr ptr;
-            // A null localDefinition is sent as a zero handle, so it reaches native code rather
-            // than failing here.
-            int num = JA_DUR_SPECIALIST_LOCAL_DEFINITION_COLLECTION_CreateLocalDefinitionBuilder(this.Tag, (localDefinition == null) ? IntPtr.Zero : JAM.Lookup(localDefinition.Tag), out ptr);
+            int num = JA_DUR_SPECIALIST_LOCAL_DEFINITION_COLLECTION_CreateLocalDefinitionBuilder(solution, definitionHandle, out ptr);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw AddErrorContext(NXException.Create(num), solution, "localDefinition", definitionText);
             }
             return (DurSpecialistLocalDefinitionBuilder)NXObjectManager.Get(JAM.Lookup(ptr));
         }
@@ -91,10 +123,17 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // The cast throws InvalidCastException if the enumerator yields any other
-                    // object type.
-                    DurSpecialistLocalDefinition current = (DurSpecialistLocalDefinition)enumerator.Current;
-                    list.Add(current);
+                    // Any other object type is an error. The list holds every earlier item, so its
+                    // count is the zero-based index of the current one.
+                    object current = enumerator.Current;
+                    DurSpecialistLocalDefinition definition = current as DurSpecialistLocalDefinition;
+                    if (definition == null && current != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Item {0} of the local definitions of solution {1} is of type {2}, not {3}.",
+                            list.Count, this.Tag, current.GetType().FullName, typeof(DurSpecialistLocalDefinition).FullName));
+                    }
+                    list.Add(definition);
                 }
             }
             finally
@@ -105,10 +144,17 @@
             return (DurSpecialistLocalDefinition[])list.ToArray(typeof(DurSpecialistLocalDefinition));
         }
 
+        /// <summary>
+        /// The owning solution's tag. Throws InvalidOperationException if there is no owner.
+        /// </summary>
         public Tag Tag
         {
             get
             {
+                if (this.m_owner == null)
+                {
+                    throw new InvalidOperationException("The local definition collection has no owning durability solution.");
+                }
                 return this.m_owner.Tag;
             }
         }
